A collected piece always tries to sit exactly at its Distance from the owner. If the player walks toward a trailing piece, the piece gets shoved away so it stays on that ring, which looks like it is being pushed. I'd like an optional leash behaviour: a piece inside the ring stays put and is only pulled back once it falls farther behind. The current behaviour should stay the default.

Right now Follow returns early only when _owner is null. Otherwise it targets the point at _distance from the owner along the owner-to-piece line and lerps toward it. That target moves in both directions. A piece that is farther than _distance is drawn in, and a piece that is closer is pushed outward. The second case is the awkward one. When the player steps toward a piece that trails behind, the piece retreats to restore the exact gap, which feels more like a repelling field than something being dragged along.

Take concrete numbers: owner at (0,0), _distance 1, _speed 5 and deltaTime 0.02, so the lerp factor is 0.1. A piece at (0.5,0) targets (1,0) and moves to (0.55,0), drifting away from the player. A piece at (3,0) targets (1,0) and moves to 2.8 on x. With a leash option turned on, the first piece should stay at (0.5,0). The second should still go to (2.8,0), because it lies outside the ring.

The least invasive way is a serialized bool, _leashOnly, plus a LeashOnly property in the same get/set style as Piece, Owner and Distance. Follow then returns early when the flag is set and the planar distance between the piece and the owner is at most _distance. I use Vector2.Distance on purpose. The target already drops z through the Vector2 conversion, so measuring in the plane keeps the check consistent with where the piece would be sent. I considered reshaping the target itself, for example clamping it to the current position when inside the ring. An early return is simpler, though. It leaves the lerp line untouched, and the default path stays identical to today's. A C# bool defaults to false, so existing prefabs and the pooled pieces that PlayerController hands an Owner to keep their present behaviour until someone ticks the box.

There are a few edge cases. Exactly at _distance the comparison is <=, so a piece sitting on the ring counts as inside and does not move. That matches what the lerp would do anyway, since the target equals its position. A piece sitting exactly on the owner has a zero offset and a zero normalized vector. In default mode it lerps toward the owner's own position. In leash mode it simply stays put, which is no worse. In leash mode an idle piece also keeps whatever z it had, because transform.position is not written while it is inside the ring. Once it starts moving, z becomes 0 as before. Nothing outside Follow and the field block needs to change, and the comment in Follow must now describe both modes.

A test should pin two things. With LeashOnly left false, a piece inside the ring still moves outward, so the existing run test keeps its meaning. With LeashOnly true, a piece at half the distance keeps its exact position after an Update, while a piece at three times the distance still moves closer.

@@ -16,6 +16,9 @@
     private float _distance;
     [SerializeField]
     private Transform _owner;
+    [SerializeField]
+    [Tooltip("When enabled the piece only moves once it is farther than Distance from its owner, instead of also being pushed out when it is closer.")]
+    private bool _leashOnly;
 
     private Animator _animator;
     private Collider2D _collider;
@@ -30,6 +33,7 @@
     public Piece Piece { get => _piece; set => _piece = value; }
     public Transform Owner { get => _owner; set => _owner = value; }
     public float Distance { get => _distance; set => _distance = value; }
+    public bool LeashOnly { get => _leashOnly; set => _leashOnly = value; }
     /// <summary>
     /// The setter casts to PiecePool, so assigning any other ObjectPool subtype throws
     /// InvalidCastException.
@@ -73,9 +77,15 @@
     {
         if (_owner == null)
             return;
+        // In leash mode a piece that is already within Distance of its owner (measured in the
+        // plane, like the target below) stays where it is; only a piece that has fallen behind
+        // is drawn back in toward the ring.
+        if (_leashOnly && Vector2.Distance(transform.position, _owner.position) <= _distance)
+            return;
         // The target is the point at Distance from the owner along the owner-to-piece line, so the
         // piece keeps its bearing and eases toward that ring, and z becomes 0 through the Vector2
-        // conversion; with deltaTime 0.02 and speed 5 it closes 10% of the gap per frame.
+        // conversion; with deltaTime 0.02 and speed 5 it closes 10% of the gap per frame. Outside
+        // leash mode this also pushes a piece that is closer than Distance back out to the ring.
         transform.position = Vector2.Lerp(transform.position, _owner.position + (transform.position - _owner.position).normalized * _distance, Time.deltaTime * _speed);
     }
 
